A page can only be refreshed as a whole today. Both the read of element data from the PLC and the re-derivation of element modes and touch flags always go over every element on the page, even when the caller cares about a single button. Callers should be able to limit either step to chosen elements, identified by their guids, and leave the rest of the page untouched. Guids that are not on the page are ignored, and a selection that matches nothing causes no PLC read. The existing whole-page calls must keep working exactly as they do.

UpdateHmiElementsDluData takes no argument and loops over the whole displayEntityList, collecting each entity's requests for one combined read. ResyncColorVisionEntitiesStatus has the same shape: it walks the list from index 0 to the end and hands every image to updateHmiElementBinaryData. Neither gives a caller a way to say which elements matter, so following up on one touched button costs the requests of the entire page.

The two methods have to gain the choice together. The comment above the resync says that updateHmiElementBinaryData inverts byte 51 when TouchStatus is 1, and that a second call without a new read of that byte inverts it back. If only the read could be narrowed, a caller would refresh one element and then resync all of them, and every other touched element would have its button state flipped without fresh data behind it. A partial read therefore needs a partial resync over the same elements.

I identify elements by guid, because each entity already carries HmiElementGuid and it is a plain integer that a caller can hold without holding the entity. An index into the list would tie callers to page order, and passing entities in would let someone hand over one that belongs to another page. I add overloads taking a sequence of integers under the existing names. One method with an optional parameter would be shorter, but it changes the signature, and any place that passes the parameterless method as a delegate would stop compiling.

Inside, the loops move behind private methods that take a list of entities. The parameterless versions pass displayEntityList itself, so they visit the same elements in the same order as now. The guid versions pass a filtered list built by one shared helper, so both steps choose elements by the same rule. The helper puts the guids in a HashSet and filters displayEntityList, which keeps page order whatever order the caller used.

Take a page whose elements have guids 120, 121 and 122. Today any refresh gathers requests from all three. With the overload and a selection of 121, only that entity contributes requests. A selection of 122, 120, 120 gives the elements 120 and 122, once each and in page order. For the resync, suppose 120 and 121 are both touched and only 121 has been read again. The present method inverts byte 51 in both images, so 120 goes back to the opposite state. The new overload called with 121 leaves the image of 120 alone.

A guid that is not on the page simply matches nothing. If nothing matches at all, the refresh overload returns before the combined read, so there is no reason to talk to the PLC. I put that check in the overload and not in the shared method, because the whole-page call has no such check today and I do not want to alter what it does on a page without elements. If the same guid appears twice on a page, both entities are selected, which is right since both show the same element. A null selection fails in the HashSet constructor with ArgumentNullException, and I see no better meaning to give it.

One thing still has to be checked: whether the ranges an entity asks for on refresh include byte 51. They probably do, since the whole-page refresh followed by a resync depends on it in the same way, and the partial pair inherits that condition without making it worse. Elements also read their mode colours from the page through ParentPageEntity. The entities stay the same objects and the colour properties are not involved, so that keeps working. The comment that speaks of one combined read for the whole page would become untrue, so I reword it, and the summary at the top of the file mentions the narrower form.

A test should pin down that resyncing one guid leaves another touched element's byte 51 as it was, while the parameterless resync still inverts both. It should also cover an unknown guid and an empty selection, checking that no element image changes and no read is made, and confirm that a selection containing every guid requests the same ranges as the whole-page refresh.

@@ -4,7 +4,8 @@
  * after it. It looks up each guid's address and length, reads every element's first-time ranges in
  * one Utils.MultiMemoryRead, and turns each image into a ColorVisionEntity subclass chosen by its
  * type byte. UpdateHmiElementsDluData later batches every element's refresh ranges the same way,
- * and ResyncColorVisionEntitiesStatus re-derives their modes and touch flags. Draw paints the
+ * and ResyncColorVisionEntitiesStatus re-derives their modes and touch flags. Both can also be
+ * limited to the elements with given guids. Draw paints the
  * background, then each element through Drawer, and elements read ParentPageEntity for width,
  * background and mode colors.
  */
@@ -174,11 +175,31 @@
         /// </summary>
         public void UpdateHmiElementsDluData()
         {
+            this.refreshEntities(this.displayEntityList);
+        }
+
+        /// <summary>
+        /// Refresh of only the hmi elements with the given guids. Guids that are not on this page
+        /// are ignored, and nothing is read from the PLC when none of them matches.
+        /// </summary>
+        public void UpdateHmiElementsDluData(IEnumerable<int> hmiElementGuids)
+        {
+            List<ColorVisionEntity> entities = this.getDisplayEntitiesByGuids(hmiElementGuids);
+            if (entities.Count == 0)
+            {
+                return;
+            }
+
+            this.refreshEntities(entities);
+        }
+
+        private void refreshEntities(List<ColorVisionEntity> entities)
+        {
             // Each entity's own request list is kept beside it, so the list can be handed back to
-            // that entity after one combined read for the whole page.
+            // that entity after one combined read for all the given entities.
             var displayQueriedFields = new List<KeyValuePair<ColorVisionEntity, IEnumerable<Utils.MultiReadStruct>>>();
             var multiReadRequests = new List<Utils.MultiReadStruct>();
-            foreach (var entity in this.displayEntityList)
+            foreach (var entity in entities)
             {
                 // foreach hmi we send many requests 
 
@@ -207,9 +228,23 @@
         /// </summary>
         public void ResyncColorVisionEntitiesStatus()
         {
-            for (int i = 0; i < this.displayEntityList.Count(); i++)
-            {
-                ColorVisionEntity displayEntity = this.displayEntityList.ElementAt(i);
+            this.resyncEntities(this.displayEntityList);
+        }
+
+        /// <summary>
+        /// Same as above for only the elements with the given guids. Use it after a refresh of the
+        /// same guids, so that byte 51 of touched elements that were not read again stays as it is.
+        /// </summary>
+        public void ResyncColorVisionEntitiesStatus(IEnumerable<int> hmiElementGuids)
+        {
+            this.resyncEntities(this.getDisplayEntitiesByGuids(hmiElementGuids));
+        }
+
+        private void resyncEntities(List<ColorVisionEntity> entities)
+        {
+            for (int i = 0; i < entities.Count; i++)
+            {
+                ColorVisionEntity displayEntity = entities[i];
                 byte[] data = displayEntity.HmiElementBinaryData;
                 this.updateHmiElementBinaryData(data, ref displayEntity);
             }
@@ -299,6 +334,16 @@
         #endregion
 
         #region  Private Methods
+
+        /// <summary>
+        /// Returns the page's elements whose guid is among the given ones, in page order.
+        /// </summary>
+        private List<ColorVisionEntity> getDisplayEntitiesByGuids(IEnumerable<int> hmiElementGuids)
+        {
+            var guids = new HashSet<int>(hmiElementGuids);
+
+            return this.displayEntityList.Where(entity => guids.Contains(entity.HmiElementGuid)).ToList();
+        }
 
         /// <summary>
         /// Byte 4 of the page header is the background palette index. The text and fill index pairs
